A captive dragonling looks the same with twenty turns left as with one. Its counter shows only gems, so on the board its turn into a dragon comes without warning. Make the danger visible on the dragonling: over its last five turns its idle animation should run faster with every turn, quickest at one turn left, and each of those turns should begin with a brief jolt. One placed with five turns or fewer starts out hurried. Once freed, it should calm down. The gem counter, turn counting, and capture timing must stay as they are.

TurnsLeft is a plain property. Initialize fills it from TurnsForTransform, and the worker takes one off with TurnsLeft--, but nothing in the dragonling reacts when the number changes. The counter is fed GemsLeft, and the idle clip is cross-faded in once and then loops at whatever pace it has. The one visible sign that time matters is the capture clip, and by then it is too late for the player to do anything about it.

What I want is a cue on the dragonling itself that grows as the end approaches. The obvious candidate is the counter, but it already means gems, and the player has to read it as gems to plan a rescue. Alternating it between gems and turns would make a single number ambiguous, so I leave Text and UpdateCounterView alone. The idle clip is the better carrier: it is always playing while the dragonling is held, and Unity lets me set the speed of its AnimationState without new assets or clip names that a prefab might lack.

The next question is when the pace should rise. Scaling it over the level's whole allowance would make the same motion mean two turns on one level and eight on another. A fixed window is more useful, because a given pace then always means the same number of turns. I take the last five. Above that the pace is 1; inside it, urgency is (6 - turns) / 5, and the speed is interpolated between 1 and 2.5. That gives 1.3 at five turns, 1.6 at four, 1.9 at three, 2.2 at two and 2.5 at one.

A step from 1.6 to 1.9 is easy to miss on a busy board, so each turn spent inside the window also starts with a startle: the clip jumps to speed 4 and then settles to its new pace at 3 units per second. Going from six turns to five, it settles from 4 to 1.3 in about 0.9 seconds; going from two to one, from 4 to 2.5 in about half a second. Changing the speed does not move the clip's position, so the loop does not skip, it only hurries.

The hook has to be the TurnsLeft setter. The worker changes that property directly, so a separate method on the dragonling would do nothing until the worker also called it. Giving the property a backing field keeps the decrement compiling and storing exactly the same value; the setter merely responds as well. A setter that starts an animation is slightly unusual, so its comment says so. Polling the number every frame would avoid that, but it would cost a running check for something that changes once a turn.

A setter with effects needs care about when it may act. I keep a flag, _isHeld, which is raised at the end of Initialize and dropped when the dragonling is freed or captured. Until Initialize has finished, assigning TurnsLeft only stores the number. Initialize itself writes the backing field and then sets the idle speed outright, so a freshly placed dragonling never startles; one given three turns simply begins at 1.9.

The rescue case matters because a move can free the dragonling and spend a turn as well. If the damage comes first, the flag is already down when the decrement arrives, so a freed dragonling does not jolt on its way out. At the same point its pace eases from wherever it stands back to 1: at two turns left that is 2.2 down to 1 in about 0.4 seconds. I start this before ShowScoresAndDestroy, which still runs as the last step of that branch.

Zero deserves its own treatment. When the count goes from one to zero the dragonling is probably about to be captured, and I do not want it to relax or jolt just before the capture clip, so the setter leaves the pace alone for values of zero and below. At placement, a level that sets no turns yields zero, and there is no countdown to warn about, so the pace is calm. Nothing in the setter decides that a capture happens; that remains the worker's call to Capture().

Capture only gains the flag. The wait there is taken from the length of the capture clip, and the speed I change belongs to the idle clip's state alone, so neither the capture clip nor the moment its end is reported shifts. If an idle change were somehow still running at that point, it would touch only a clip that is fading out.

The easing runs as a coroutine, in keeping with how this class already waits for its capture clip. I hold on to the running one and stop it before starting another; otherwise two turns in quick succession, or a rescue straight after a turn, would leave two loops writing different speeds. Mathf.MoveTowards lands exactly on its target, so comparing the local speed with the end value is a sound way to finish the loop. It uses Time.deltaTime, so a time scale of zero pauses the settling too.

To compare concretely, take a dragonling placed with ten gems and twenty turns. Today its idle speed after placement, at five turns and at one turn is never touched, and with the default speed it stays at 1 throughout. With the new behaviour it is still 1 after placement and down to six turns, then it jumps to 4 and settles at 1.3 at five turns, and again from 4 to 2.5 at one. The counter reads 10 all along unless gems are collected.

A test should pin the pace for six, five, one and zero turns at placement, that a decrement into the window first gives 4 and later the settled value, and that a decrement after rescue changes TurnsLeft but not the pace. It should also check that TurnsLeft reads back whatever was written, including zero and negatives. Whether the test project can step coroutines still has to be checked; the placement values need no stepping. The numbers themselves are a matter of taste, and I keep them as named constants so they can be tuned by eye.

@@ -33,21 +33,49 @@
     /// <summary>
     /// Dragonling held captive. Tracks with it count down its gems; at zero it is freed: it scores
     /// and goes. If its turns run out first, it is captured: it plays its capture clip, reports
-    /// it, and then reports its turn into a dragon, which the worker puts in its place.
+    /// it, and then reports its turn into a dragon, which the worker puts in its place. Its idle
+    /// clip quickens over the last turns to warn the player.
     /// </summary>
     public class CapturedDragonling : BaseGameObject, IDynamicCounter
     {
         public const string IdleAnimation = "Idle_sad";
         public const string CaptureAnimation = "Capture";
 
+        private const int WarningTurns = 5;
+        private const float CalmIdleSpeed = 1f;
+        private const float PanicIdleSpeed = 2.5f;
+        private const float StartleIdleSpeed = 4f;
+        private const float IdleSpeedChangePerSecond = 3f;
+
         private Animation _animations;
+        private IEnumerator _idleSpeedChange;
+        private int _turnsLeft;
+        private bool _isHeld;
 
         /// <summary>
         /// Lowered by the worker before DamageObject, which shows it.
         /// </summary>
         public int GemsLeft { get; set; }
 
-        public int TurnsLeft { get; set; }
+        /// <summary>
+        /// Lowered by the worker. While the dragonling is held, each of the last turns startles it
+        /// and leaves its idle clip faster; at zero the pace stays as it is.
+        /// </summary>
+        public int TurnsLeft
+        {
+            get { return _turnsLeft; }
+            set
+            {
+                var isStartled = value < _turnsLeft && value <= WarningTurns;
+                _turnsLeft = value;
+
+                if (_isHeld && value > 0)
+                {
+                    var startSpeed = isStartled ? StartleIdleSpeed : _animations[IdleAnimation].speed;
+                    SettleIdleSpeed(startSpeed, GetIdleSpeed(value));
+                }
+            }
+        }
 
         public bool CanSwitchPlace { get; private set; }
 
@@ -67,10 +95,12 @@
             // line throws.
             var capturedDragonlingInfo = info as CapturedDragonlingInfo;
             GemsLeft = capturedDragonlingInfo.GemsToRescue;
-            TurnsLeft = capturedDragonlingInfo.TurnsForTransform;
+            _turnsLeft = capturedDragonlingInfo.TurnsForTransform;
             CanSwitchPlace = capturedDragonlingInfo.CanSwitchPlace;
             UpdateCounterView(GemsLeft);
             _animations.CrossFade(IdleAnimation);
+            _animations[IdleAnimation].speed = GetIdleSpeed(_turnsLeft);
+            _isHeld = true;
         }
 
         public override void DamageObject()
@@ -85,6 +115,8 @@
             else
             {
                 State = GameObjectState.Destroying;
+                _isHeld = false;
+                SettleIdleSpeed(_animations[IdleAnimation].speed, CalmIdleSpeed);
                 StartCoroutine(ShowScoresAndDestroy());
             }
         }
@@ -96,6 +128,7 @@
         public void Capture()
         {
             State = GameObjectState.Destroying;
+            _isHeld = false;
             _animations.CrossFade(CaptureAnimation);
             StartCoroutine(WaitCaptureAnimation(_animations.GetClip(CaptureAnimation).length));
         }
@@ -103,6 +136,46 @@
         public void UpdateCounterView(int value)
         {
             Text = value.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Calm outside the last turns, then even steps up to the panic pace at one turn.
+        /// </summary>
+        private static float GetIdleSpeed(int turnsLeft)
+        {
+            if (turnsLeft <= 0 || turnsLeft > WarningTurns)
+            {
+                return CalmIdleSpeed;
+            }
+
+            var urgency = (WarningTurns + 1 - turnsLeft) / (float)WarningTurns;
+            return Mathf.Lerp(CalmIdleSpeed, PanicIdleSpeed, urgency);
+        }
+
+        private void SettleIdleSpeed(float startSpeed, float endSpeed)
+        {
+            // Only one change may run at a time, or two would write different speeds.
+            if (_idleSpeedChange != null)
+            {
+                StopCoroutine(_idleSpeedChange);
+            }
+
+            _idleSpeedChange = ChangeIdleSpeed(startSpeed, endSpeed);
+            StartCoroutine(_idleSpeedChange);
+        }
+
+        private IEnumerator ChangeIdleSpeed(float startSpeed, float endSpeed)
+        {
+            var idle = _animations[IdleAnimation];
+            var speed = startSpeed;
+            idle.speed = speed;
+
+            while (speed != endSpeed)
+            {
+                yield return null;
+                speed = Mathf.MoveTowards(speed, endSpeed, IdleSpeedChangePerSecond * Time.deltaTime);
+                idle.speed = speed;
+            }
         }
 
         private IEnumerator WaitCaptureAnimation(float length)
